The objectives panel only behaves properly at the moment it opens. If objectives change while the player is looking at it, the list is reloaded in the opposite order, newly arrived objectives stay unseen although they are on screen, and listeners that track the panel being shown are not told. An objective that finishes under the current view also vanishes at once, so the player gets no sign of what happened.

Keep one order throughout, and treat arrivals in an open panel as seen and announce them. Leave a just-finished objective in the current view until a toggle is used or the panel is reopened.

The panel fills its rows by two routes that do not agree. UpdateObjectives takes the non-hidden entries of allObjectives, copies them to a list and passes ReverseEnumerator() of that list to UpdateList. UpdateThisList, which handles changed objectives, passes the non-hidden entries to UpdateList in the order it receives them. The sequence given to the list view therefore depends on which route ran last.

The second gap is about being seen. OnEnable loads the rows, calls SetObjectivesAsSeen and then raises OnObjectivePanelShown, and its comment says this is how ObjectivesNotification drops to zero and hides. UpdateThisList does neither. An objective that arrives while the panel is open appears as a row but keeps whatever seen value it came with, so the notification can go on counting something the player is already looking at.

The third gap is in the filter. Under CURRENT, IsFiltered returns true for any state other than IN_PROGRESS, and UpdateThisList reapplies filters straight after loading. A player watching the current view when an objective completes or fails sees the row disappear, which looks the same as the objective being withdrawn.

Take an example. Level data holds A and B in progress and C finished, in that order. On opening, UpdateList receives C, B, A, and under CURRENT the rows B and A pass the filter. Then A finishes and D arrives in progress and unseen, and the refresh delivers A, B, C, D. Today UpdateList receives A, B, C, D, A is filtered out, D.seen stays false and no event is raised.

With the new lines the same refresh gives UpdateList D, C, B, A. A is recorded as just finished, so under CURRENT the rows D, B and A pass while C stays out, because C was never in progress during this opening. D.seen becomes true and OnObjectivePanelShown is raised once with the listed objectives. If the player then uses a toggle, A is forgotten and the filters judge it by its state alone.

For the order, I route both loads through one private method, LoadObjectives, which holds the hidden check and the reversal. Reversing inside UpdateThisList as well would give the same result today, but two copies of that expression are how the routes came to differ. I assume the changed list arrives in the same order as allObjectives, which is probably so since both describe the level's objectives, but it is worth checking where the event is raised. How the base list view places rows that already exist also needs a check in the running game.

To know that something has just finished, I need its earlier state. The objectives are probably the same mutable objects from one refresh to the next, so by the time UpdateThisList runs, A already reports its new state and comparing old rows with new ones would show nothing. I therefore keep a set of the listed objectives that were in progress at the last look. Before loading, every member of that set that is no longer IN_PROGRESS goes into a second set, which IsFiltered consults only in the CURRENT case.

Another option is to skip UpdateFilters during a live refresh so that nothing disappears. That would leave new rows unfiltered, or filtered only by whatever the base does on creation, and it would give no rule for when a finished row should finally go. The explicit set keeps the filter correct for every other row and has a clear end.

That end comes in two places. UpdateToggleState resets the sets before reapplying filters, so using a toggle always gives a plain answer. OnEnable resets them as well, and calls UpdateFilters before ToggleTarget, because rows loaded a moment earlier may have been judged against the previous opening's set, and I do not want to depend on the toggle causing a fresh pass. The reset also retakes the in-progress set; otherwise an objective that changed state without a refresh could be hidden by a toggle and then return at the next change.

The panel stays subscribed while it is hidden, since unsubscribing happens in OnDestroy. UpdateThisList can therefore run on a closed panel, and marking objectives as seen there would silence the notification for things nobody has looked at. The keeping, the marking and the event all depend on isActiveAndEnabled, while loading and filtering happen in either case. On the next opening, OnEnable marks the rows as it does now.

Raising OnObjectivePanelShown on every live refresh would be simpler, but progress changes may be frequent and the event would then mostly repeat itself. SetObjectivesAsSeen now returns whether any row was still unseen, and the live path raises the event only in that case. The opening path ignores the result and raises it every time, as before. ObjectivesNotification subscribes its UpdateIcon to this event, so it needs no change: it gets the same kind of list, already marked, on one more occasion.

Some smaller cases come out right without special handling. An objective that finishes and is also hidden or dropped from the list has no row, so its entry in the set shows nothing and goes at the next reset. One that finishes and later returns to progress passes CURRENT by its state and is picked up again if it finishes a second time. The COMPLETED case is untouched, so a just-finished objective appears there too, and the toggle that takes the player there has already cleared the sets.

A test should open the panel with A, B and C, run the refresh above and check the row order, that A passes under CURRENT and C does not, that D is seen, and that the event is raised once. It should repeat the refresh with nothing new and expect no event, then use a toggle back to the current view and expect A to be gone. A last case should refresh a disabled panel and check that D stays unseen until the panel is enabled.

@@ -3,7 +3,9 @@
  * finished by three toggles. The list reloads from GameManager level data on Awake and OnEnable,
  * and again whenever LevelDataHelper reports changed objectives. Showing the panel marks every
  * listed objective as seen before raising OnObjectivePanelShown, so listeners get an already-seen
- * list.
+ * list. The same is done for objectives that arrive while the panel is open. An objective that
+ * finishes while the panel is open stays in the current view until a toggle is used or the panel
+ * is opened again.
  */
 using com.drarezo.operator112.managers;
 using com.drarezo.operator112.gamelogic;
@@ -20,7 +22,8 @@
     public class ObjectivesPanel : ListView<GenericObjective, ObjectiveLabel>
     {
         /// <summary>
-        /// Raised on each enable with the objectives currently in the list.
+        /// Raised with the objectives currently in the list, on each enable and whenever a refresh
+        /// of the open panel lists objectives that were not seen yet.
         /// </summary>
         public static event Action<List<GenericObjective>> OnObjectivePanelShown;
 
@@ -36,6 +39,17 @@
         /// </summary>
         private ObjectivesPanelFilter filter;
 
+        /// <summary>
+        /// Listed objectives that were in progress at the last refresh or toggle of the open panel.
+        /// Objectives change in place, so their earlier state has to be remembered here.
+        /// </summary>
+        private readonly HashSet<GenericObjective> lastInProgress = new HashSet<GenericObjective>();
+
+        /// <summary>
+        /// Objectives that finished while the panel was open; CURRENT still lets them through.
+        /// </summary>
+        private readonly HashSet<GenericObjective> justFinished = new HashSet<GenericObjective>();
+
         public ObjectivesPanel()
         {
             // Name of the row prefab the ListView base uses to make each ObjectiveLabel.
@@ -51,7 +65,7 @@
         public void UpdateObjectives()
         {
             if (GameManager.instance.levelData.allObjectives != null)
-                UpdateList(GameManager.instance.levelData.allObjectives.Where(o => !o.IsHidden).ToList().ReverseEnumerator());
+                LoadObjectives(GameManager.instance.levelData.allObjectives);
         }
 
         void OnEnable()
@@ -61,15 +75,48 @@
             // unseen objectives, drops to zero and hides.
             SetObjectivesAsSeen();
             OnObjectivePanelShown?.Invoke(elementsMap.Keys.ToList());
+            // Rows kept from the previous opening must not survive into this one.
+            ResetJustFinished();
+            UpdateFilters();
             uncompletedToggle.ToggleTarget();
         }
 
-        private void SetObjectivesAsSeen()
-        {
+        /// <summary>
+        /// Returns true if at least one listed objective was still unseen.
+        /// </summary>
+        private bool SetObjectivesAsSeen()
+        {
+            bool anyUnseen = false;
             foreach (var objective in elementsMap.Keys)
             {
-                objective.seen = true;
-            }
+                if (!objective.seen)
+                {
+                    objective.seen = true;
+                    anyUnseen = true;
+                }
+            }
+            return anyUnseen;
+        }
+
+        private void RememberInProgress()
+        {
+            lastInProgress.Clear();
+            foreach (var objective in elementsMap.Keys)
+            {
+                if (objective.CompletionState == ObjectiveCompletionState.IN_PROGRESS)
+                    lastInProgress.Add(objective);
+            }
+        }
+
+        private void KeepJustFinished()
+        {
+            justFinished.UnionWith(lastInProgress.Where(o => o.CompletionState != ObjectiveCompletionState.IN_PROGRESS));
+        }
+
+        private void ResetJustFinished()
+        {
+            justFinished.Clear();
+            RememberInProgress();
         }
 
         /// <summary>
@@ -90,6 +137,8 @@
             {
                 filter = ObjectivesPanelFilter.ALL;
             }
+            // Using a toggle ends the grace given to objectives that have just finished.
+            ResetJustFinished();
             UpdateFilters();
         }
 
@@ -100,8 +149,10 @@
                 case ObjectivesPanelFilter.ALL:
                     return false;
                 case ObjectivesPanelFilter.CURRENT:
-                    // CURRENT returns true for every state except IN_PROGRESS.
-                    return element.CompletionState != ObjectiveCompletionState.IN_PROGRESS;
+                    // CURRENT returns true for every state except IN_PROGRESS, unless the objective
+                    // finished while the player had the panel open.
+                    return element.CompletionState != ObjectiveCompletionState.IN_PROGRESS
+                        && !justFinished.Contains(element);
                 case ObjectivesPanelFilter.COMPLETED:
                     // COMPLETED returns true only for IN_PROGRESS, so both completed and failed
                     // objectives pass it.
@@ -118,13 +169,34 @@
         }
 
         /// <summary>
-        /// Hidden objectives are dropped here too, then filters are reapplied to the refreshed
-        /// rows.
+        /// Reloads the rows and reapplies the filters. This also runs while the panel is closed;
+        /// only an open panel keeps just finished objectives and marks arrivals as seen.
         /// </summary>
         public void UpdateThisList(IEnumerable<GenericObjective> list)
         {
-            UpdateList(list.Where(o => !o.IsHidden));
+            bool isShown = isActiveAndEnabled;
+            // The finished ones must be known before any row is filtered again.
+            if (isShown)
+                KeepJustFinished();
+
+            LoadObjectives(list);
             UpdateFilters();
+
+            if (isShown)
+            {
+                RememberInProgress();
+                if (SetObjectivesAsSeen())
+                    OnObjectivePanelShown?.Invoke(elementsMap.Keys.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Every load goes through here, so hidden objectives are always dropped and the order is
+        /// always the reverse of the given one.
+        /// </summary>
+        private void LoadObjectives(IEnumerable<GenericObjective> objectives)
+        {
+            UpdateList(objectives.Where(o => !o.IsHidden).ToList().ReverseEnumerator());
         }
 
         protected override bool CanWaitTimeUpdateElement()
